The garage always opens on the first tyre, vehicle and paint, even when the player bought and chose others last time. NextBtnClick saves the "Tyre", "Vehicle" and "Color" choices, but nothing reads them back. So pressing Next straight away quietly overwrites a saved choice with 0.

The garage should reopen on the saved choice for each owned item, with exactly that item shown. A saved index that no longer fits should be brought back into range, not break the screen.

While this is being fixed, switching to the tyre tab should also hide the vehicle arrows.

Today the selection state lives in three plain ints, CurrentTyre, CurrentVehicle and CurrentPaint, and all three start at 0. Start only adjusts the lock image, sets TyreActive and Time.timeScale, and calls TyreChangeClick. NextBtnClick writes the indices to PlayerPrefs under "Tyre", "Vehicle" and "Color", but only when StoreScore reports the item as owned. Nothing in the class reads those keys.

Take a player who owns tyres, has TotalTyres 3 and saved "Tyre" as 2. On the next visit CurrentTyre is 0 and the first tyre is shown. If they press Next without touching the arrows, NextBtnClick stores 0 and the earlier choice is lost. That is the main gap, and it follows directly from the missing read.

The arrow handlers show why restoring is not just a matter of assigning the int. Each handler hides only the object at the current index and shows its neighbour. That works only while the scene starts with index 0 visible and the player moves one step at a time. To jump straight to index 2, I have to hide whatever is showing and show the new one. So I want one routine per category that makes a given index the only active one.

I add ShowTyre, ShowVehicle and ShowPaint. Each first clamps the requested index through a small ClampIndex helper. ShowTyre and ShowVehicle then walk the whole object and prop arrays, activating only the entry that matches. The arrow clicks become ShowTyre(CurrentTyre + 1), ShowVehicle(CurrentVehicle - 1) and so on. The behaviour for a normal click stays the same: the old object goes inactive, the neighbour goes active and the index moves by one. Restoring then reuses exactly the same path.

ClampIndex keeps a value between 0 and count - 1, and returns 0 when count is 0 or less. The counts are TotalTyres and TotalVehicles, matching the bounds Update already uses to hide the right arrows. For paint the count is Paint_Buses.Length, which is 4, the same fixed range Update uses.

The clamp matters for stale saves. If "Tyre" holds 5 and TotalTyres is now 3, ShowTyre lands on 2 rather than indexing Tyres[5] and throwing. It also means the handlers no longer depend solely on Update having hidden an arrow in time. I update the Update comment and the CurrentTyre doc comment, which both credit Update's arrow hiding with keeping the index in range; that is no longer the only safeguard.

RestoreSelection reads each key only when the matching ownership flag is set and the key exists. This mirrors NextBtnClick, which writes a key only for owned items. An unowned category stays at 0 even if an old key is lying around.

It calls ShowTyre and ShowVehicle straight away, because their objects sit under parents that are simply toggled by tab. For paint it only sets CurrentPaint (clamped to 4). The paint objects depend on which vehicle is chosen, and they should only appear when the paint tab opens. StoreScore.isTyre and the other flags are probably set before this Start runs; the existing Start already reads StoreScore.isTyre at the same point, so reading the other two there is no new risk.

I call RestoreSelection from Start just before TyreChangeClick. That way the tab setup sees the restored indices and the screen comes up on the tyre tab as before.

Paint needs more care. The tab methods currently hide Paint1_Buses[CurrentPaint] and Paint2_Buses[CurrentPaint], so only the entry at the current index is ever hidden. PaintClick then shows Paint_Buses[CurrentPaint] without hiding anything. With a restored CurrentPaint of 2, a scene that starts with a variant at index 0 visible would show two buses at once.

I add HidePaintBuses, which deactivates every entry in both Paint1_Buses and Paint2_Buses. TyreChangeClick and UpgradeVehicle call it where they used to hide the two single entries. ShowPaint clamps, calls HidePaintBuses, then activates Paint_Buses at the index. Since Paint_Buses entries are references taken from those two arrays, hiding both arrays covers whatever was showing. PaintClick still calls CheckPaint first, so its comment about Paint_Buses being filled before indexing stays true, and it now calls ShowPaint(CurrentPaint). The paint arrows become ShowPaint(CurrentPaint ± 1).

One edge case gets sharper with restoring. CheckPaint fills Paint_Buses only for vehicle 0 or 1 and otherwise leaves its previous contents, which at first are null. Today a player has to step to vehicle 2 and open paint to hit a null entry. With restoring, a saved "Vehicle" of 2 would hit it on the very first paint click. ShowPaint therefore activates the entry only when it is not null. CheckPaint's own documented behaviour stays the same, and the paint tab then just shows no bus for such a vehicle instead of throwing.

The tyre-tab fix comes along with the reworked tab methods. TyreChangeClick turns T_arrowParent on but never turns V_ArrowParent off. Going vehicle tab, then tyre tab, leaves the vehicle arrows visible, and clicking them changes a vehicle that is hidden. UpgradeVehicle and PaintClick each switch off the other tabs' arrow parents, so only the tyre tab is missing this. I switch V_ArrowParent off there.

I considered dropping the per-frame arrow work in Update and refreshing arrows from the Show routines instead. Update still reads TotalTyres and TotalVehicles fresh each frame, and those are public fields, so I leave it alone. After a restore to CurrentTyre 2 with TotalTyres 3, Update hides the right tyre arrow on the first frame, exactly as it would after two clicks.

Lock and buy-button handling is untouched. Ownership is per category, not per index, so a restored index changes nothing there. NextBtnClick keeps its saving rules, and I only extend its doc comment to say the values are read back on the next visit.

The program also creates the component from code with a plain AddComponent. Every public method keeps its name and signature, so that keeps compiling.

A test should pin down a few cases. With "Tyre" 2, owned tyres and TotalTyres 3, Start leaves CurrentTyre at 2, with only Tyres[2] and TyreProp[2] active, and pressing Next writes 2 back. With "Tyre" 5 the index clamps to 2. With tyres not owned and a "Tyre" key present, the index stays 0. With CurrentPaint restored to 3, opening the paint tab shows exactly one bus. Vehicle tab followed by tyre tab leaves V_ArrowParent inactive. Single arrow clicks should still step by exactly one and show one object.

@@ -29,7 +29,8 @@
 	public GameObject T_RightArrow;
 	
 	/// <summary>
-	/// Index into Tyres and TyreProp. Update's arrow hiding keeps it between 0 and TotalTyres - 1.
+	/// Index into Tyres and TyreProp. ShowTyre clamps it between 0 and TotalTyres - 1, and Start
+	/// restores it from the saved "Tyre" choice when tyres are owned.
 	/// </summary>
 	int CurrentTyre;
 	
@@ -83,6 +84,7 @@
 			LockImg.SetActive(false);
 		}
 		TyreActive = true;
+		RestoreSelection ();
 		TyreChangeClick ();
 		Time.timeScale = 1;
 	}
@@ -91,8 +93,9 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Hiding an arrow at an end keeps the clicks below from indexing out of range. With
-		// TotalTyres 3 and CurrentTyre 2, the right arrow is hidden.
+		// Hiding an arrow at an end stops the player stepping past it; the click handlers also
+		// clamp through ShowTyre, ShowVehicle and ShowPaint. With TotalTyres 3 and CurrentTyre 2,
+		// the right arrow is hidden.
 		if (CurrentTyre == 0) 
 		{
 			T_LeftArrow.SetActive(false);
@@ -159,14 +162,14 @@
 		
 		VehicleParent.SetActive (false);
 		V_propParent.SetActive (false);
+		V_ArrowParent.SetActive (false);
 		T_arrowParent.SetActive (true);
 		
 		PaintVehicleParent.SetActive(false);
 		P_ArrowParent.SetActive(false);
 		PaintProper.SetActive (false);
-		// Hides the current paint variant in both vehicle sets, whichever one was showing.
-		Paint1_Buses [CurrentPaint].SetActive (false);
-		Paint2_Buses [CurrentPaint].SetActive (false);
+		// Hides every paint variant in both vehicle sets, whichever one was showing.
+		HidePaintBuses ();
 		
 		
 		TyreActive = true;
@@ -198,8 +201,7 @@
 		PaintVehicleParent.SetActive(false);
 		P_ArrowParent.SetActive(false);
 		PaintProper.SetActive (false);
-		Paint1_Buses [CurrentPaint].SetActive (false);
-		Paint2_Buses [CurrentPaint].SetActive (false);
+		HidePaintBuses ();
 		
 		
 		TyreActive = false;
@@ -234,7 +236,7 @@
 		PaintVehicleParent.SetActive(true);
 		P_ArrowParent.SetActive(true);
 		PaintProper.SetActive (true);
-		Paint_Buses [CurrentPaint].SetActive (true);
+		ShowPaint (CurrentPaint);
 		
 		TyreActive = false;
 		PaintActive = true;
@@ -256,45 +258,25 @@
 	
 	public void T_Right_ArrowClick()
 	{
-		// Hides the current tyre and its prop, shows the next pair, then advances the index. The
+		// Shows the next tyre and its prop as the only active pair and advances the index. The
 		// left-arrow and vehicle handlers mirror this.
-		Tyres [CurrentTyre].SetActive (false);
-		TyreProp [CurrentTyre].SetActive (false);
-		TyreProp [CurrentTyre+1].SetActive (true);
-		Tyres [CurrentTyre + 1].SetActive (true);
-		
-		CurrentTyre++;
+		ShowTyre (CurrentTyre + 1);
 	}
 	
 	public void T_Left_ArrowClick()
 	{
-		Tyres [CurrentTyre].SetActive (false);
-		Tyres [CurrentTyre - 1].SetActive (true);
-		TyreProp [CurrentTyre].SetActive (false);
-		TyreProp [CurrentTyre-1].SetActive (true);
-		CurrentTyre--;
-		
+		ShowTyre (CurrentTyre - 1);
 	}
 	
 	
 	public void V_Right_ArrowClick()
 	{
-		Vehicles [CurrentVehicle].SetActive (false);
-		VehicleProp [CurrentVehicle].SetActive (false);
-		VehicleProp [CurrentVehicle+1].SetActive (true);
-		Vehicles [CurrentVehicle + 1].SetActive (true);
-		
-		CurrentVehicle++;
+		ShowVehicle (CurrentVehicle + 1);
 	}
 	
 	public void V_Left_ArrowClick()
 	{
-		Vehicles [CurrentVehicle].SetActive (false);
-		Vehicles [CurrentVehicle - 1].SetActive (true);
-		VehicleProp [CurrentVehicle].SetActive (false);
-		VehicleProp [CurrentVehicle-1].SetActive (true);
-		CurrentVehicle--;
-		
+		ShowVehicle (CurrentVehicle - 1);
 	}
 	
 	
@@ -306,16 +288,12 @@
 	/// </summary>
 	public void P_Right_ArrowClick()
 	{
-		Paint_Buses [CurrentPaint].SetActive (false);
-		Paint_Buses [CurrentPaint + 1].SetActive (true);
-		CurrentPaint++;
+		ShowPaint (CurrentPaint + 1);
 	}
 	
 	public void P_Left_ArrowClick()
 	{
-		Paint_Buses [CurrentPaint].SetActive (false);
-		Paint_Buses [CurrentPaint - 1].SetActive (true);
-		CurrentPaint--;
+		ShowPaint (CurrentPaint - 1);
 	}
 	
 	
@@ -336,6 +314,114 @@
 			Paint_Buses [1] = Paint2_Buses [1];
 			Paint_Buses [2] = Paint2_Buses [2];
 			Paint_Buses [3] = Paint2_Buses [3];
+		}
+	}
+
+	/// <summary>
+	/// Reads back the indices that NextBtnClick saved, only for owned items, and shows the
+	/// matching tyre and vehicle. The paint index is only set here; PaintClick shows it.
+	/// Without a saved owned choice an index stays 0.
+	/// </summary>
+	void RestoreSelection()
+	{
+		int tyre = 0;
+		if (StoreScore.isTyre && PlayerPrefs.HasKey ("Tyre")) 
+		{
+			tyre = PlayerPrefs.GetInt ("Tyre");
+		}
+		ShowTyre (tyre);
+
+		int vehicle = 0;
+		if (StoreScore.isUpgrade && PlayerPrefs.HasKey ("Vehicle")) 
+		{
+			vehicle = PlayerPrefs.GetInt ("Vehicle");
+		}
+		ShowVehicle (vehicle);
+
+		int paint = 0;
+		if (StoreScore.isPaint && PlayerPrefs.HasKey ("Color")) 
+		{
+			paint = PlayerPrefs.GetInt ("Color");
+		}
+		CurrentPaint = ClampIndex (paint, Paint_Buses.Length);
+	}
+
+	/// <summary>
+	/// Keeps index between 0 and count - 1, or 0 when count is not positive.
+	/// </summary>
+	int ClampIndex(int index, int count)
+	{
+		if (index >= count) 
+		{
+			index = count - 1;
+		}
+		if (index < 0) 
+		{
+			index = 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Makes Tyres[index] and TyreProp[index] the only active tyre objects, with the index clamped
+	/// to 0 .. TotalTyres - 1.
+	/// </summary>
+	void ShowTyre(int index)
+	{
+		CurrentTyre = ClampIndex (index, TotalTyres);
+		for (int i = 0; i < Tyres.Length; i++) 
+		{
+			Tyres [i].SetActive (i == CurrentTyre);
+		}
+		for (int i = 0; i < TyreProp.Length; i++) 
+		{
+			TyreProp [i].SetActive (i == CurrentTyre);
+		}
+	}
+
+	/// <summary>
+	/// Makes Vehicles[index] and VehicleProp[index] the only active vehicle objects, with the
+	/// index clamped to 0 .. TotalVehicles - 1.
+	/// </summary>
+	void ShowVehicle(int index)
+	{
+		CurrentVehicle = ClampIndex (index, TotalVehicles);
+		for (int i = 0; i < Vehicles.Length; i++) 
+		{
+			Vehicles [i].SetActive (i == CurrentVehicle);
+		}
+		for (int i = 0; i < VehicleProp.Length; i++) 
+		{
+			VehicleProp [i].SetActive (i == CurrentVehicle);
+		}
+	}
+
+	/// <summary>
+	/// Hides every paint variant of both vehicle sets.
+	/// </summary>
+	void HidePaintBuses()
+	{
+		for (int i = 0; i < Paint1_Buses.Length; i++) 
+		{
+			Paint1_Buses [i].SetActive (false);
+		}
+		for (int i = 0; i < Paint2_Buses.Length; i++) 
+		{
+			Paint2_Buses [i].SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Makes Paint_Buses[index] the only active paint variant, with the index clamped to the
+	/// length of Paint_Buses. An entry CheckPaint never filled is left hidden.
+	/// </summary>
+	void ShowPaint(int index)
+	{
+		CurrentPaint = ClampIndex (index, Paint_Buses.Length);
+		HidePaintBuses ();
+		if (Paint_Buses [CurrentPaint] != null) 
+		{
+			Paint_Buses [CurrentPaint].SetActive (true);
 		}
 	}
 
@@ -411,6 +497,7 @@
 	
 	/// <summary>
 	/// Each chosen index is saved only when StoreScore reports that item as owned.
+	/// RestoreSelection reads them back on the next visit.
 	/// </summary>
 	public void NextBtnClick()
 	{
